The import page accepts both .xls and .xlsx files, but the checks on header cleanup (trimmed names, blank header cells, repeated names) and on sheet lookup (falling back to Sheet1, returning nothing for an empty sheet, naming a missing sheet) only ever run against .xls files. A regression in the .xlsx path would go unnoticed.

These checks should run for both formats. There should also be a direct check that one workbook saved both ways imports to the same table, with texts, numbers and blanks intact. Users export in either format and re-import whatever they have.

The import tests write a workbook the way the export pages do, save it, and read it back through ExcelHelper. The file format comes only from the extension given to TempFile. Only the time-course test uses ".xlsx". The two tests that pin down the helper's subtler rules hard-code ".xls": BlankPaddedAndRepeatedHeadersGetUsableColumnNames and SheetLookupFallsBackToSheet1AndNamesAMissingSheet. Nothing shows that " LAeq (dB) " is trimmed, that an empty header becomes "ColumnName3", or that a second "LAeq (dB)" becomes "LAeq (dB)2" when the source is a zip-based workbook. The same is true of the "获取Sheet页[校准记录]失败" message.

The obvious copy-and-paste answer is a second pair of tests with ".xlsx" in them. That duplicates about twenty lines and lets the two copies drift. The tests are already xUnit tests, so the natural shape is to make the format a parameter. Each of the two tests becomes a [Theory] taking a string extension, with [InlineData(".xls")] and [InlineData(".xlsx")], and passes it to TempFile. The bodies stay as they are, so every existing assertion keeps running for .xls exactly as today, and now also runs for .xlsx.

A parameterized test is only worth something if the parameter really changes the file written. The first two tests already check the leading bytes through Signature, "D0-CF-11-E0" for the OLE2 file and "50-4B-03-04" for the zip. I want the same proof in the theories. I add a small ExpectedSignature(string extension) helper next to Signature. It returns the zip signature for ".xlsx" and the OLE2 signature otherwise. Each theory asserts Assert.Equal(ExpectedSignature(extension), Signature(file)) right after workbook.Save(file). If Save ever ignored the extension, the .xlsx case would fail loudly rather than quietly retest .xls. I leave the literal signatures in the two existing facts alone. They are not wrong, and changing them would not add coverage.

Next to the parameterized checks I want one test that compares the formats directly, not just each against a fixed expectation. SameWorkbookImportsTheSameTableFromXlsAndXlsx builds a single "总值" sheet with a header of "时间" and "LAeqT(dB)". The first data row holds a date string and Convert.ToDouble("60.25"). The second data row holds a date string and a null. The test saves the one workbook to a .xls and a .xlsx temp file, checks both signatures, and imports the sheet from each. It compares column names, row counts and every cell pairwise with Assert.Equal on the objects, so a string "60.25" must match a string and DBNull must match DBNull. Two concrete assertions then anchor the result: "60.25" in row 0 and DBNull.Value in row 1, both from the .xlsx table. A mismatch that appeared in both formats at once would otherwise slip through a purely pairwise comparison.

Both temp files go through TempFile, so Dispose deletes them like every other file the class creates. Saving the same Workbook object twice matches how a page could offer both formats from one build. The second row keeps its date text in column 0, so it should count as a data row even though its LAeqT cell is blank. The .xls fact already relies on that with its null in row 1, column 2.

Here is an example under the present lines. The header test with a padded " LAeq (dB) " at column 1, nothing at column 2 and "LAeq (dB)" at column 3 runs once, against a .xls file, and expects the names "Time", "LAeq (dB)", "ColumnName3", "LAeq (dB)2". Under the new lines it runs twice. The second run writes a file whose first four bytes must be 50-4B-03-04 and expects the same four names, with "2.5" under "ColumnName3". Likewise, ImportDataTableByExcel(file, null) on a fresh workbook must return a table whose first column is "型号:" and which has no rows, for a .xlsx file too. The empty "空" sheet must still give null, and "校准记录" must still throw with "获取Sheet页[校准记录]失败".

In the new comparison test, the .xls import should give a row 0 of "2024-01-02 03:04:05" and "60.25" and a row 1 of "2024-01-02 04:00:00" and DBNull.Value. The .xlsx import must give the same. A difference in how the zip path reads doubles, say "60.25" against a numeric 60.25, fails at the pairwise check.

An edge case is whether the fallback to "Sheet1" holds for a new .xlsx workbook. The default first sheet of a new Workbook is probably named the same regardless of how it is later saved, since the name is set before Save, so the theory should hold. The empty "空" sheet is added after the first sheet in both cases and carries no cells. I expect the helper to treat it identically in both formats, and the theory pins that down rather than assuming it.

Nothing outside the test class changes. ExcelHelper, its names and its messages stay as they are. The existing facts keep every assertion and the two converted tests keep theirs. The class only gains test cases and one private helper. The using directives already cover DataTable, LINQ and Xunit, so no import is needed.

@@ -34,6 +34,11 @@
         {
             byte[] bytes = File.ReadAllBytes(file);
             return BitConverter.ToString(bytes, 0, 4);
+        }
+
+        private static string ExpectedSignature(string extension)
+        {
+            return extension == ".xlsx" ? "50-4B-03-04" : "D0-CF-11-E0";
         }
 
         private static void PutValue(Cells cells, object value, int row, int column, Style style)
@@ -139,10 +144,12 @@
             Assert.Equal("54.5", dt.Rows[2]["LAeq"]);
         }
 
-        [Fact]
-        public void BlankPaddedAndRepeatedHeadersGetUsableColumnNames()
-        {
-            string file = TempFile(".xls");
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void BlankPaddedAndRepeatedHeadersGetUsableColumnNames(string extension)
+        {
+            string file = TempFile(extension);
             Workbook workbook = new Workbook();
             Worksheet sheet = workbook.Worksheets[0];
             sheet.Name = "实时监测";
@@ -154,21 +161,25 @@
             PutValue(sheet.Cells, 2.5, 1, 2, style);
             PutValue(sheet.Cells, "LAeq (dB)", 0, 3, style);
             workbook.Save(file);
+            Assert.Equal(ExpectedSignature(extension), Signature(file));
 
             DataTable dt = ExcelHelper.ImportDataTableByExcel(file, "实时监测");
             Assert.Equal(new[] { "Time", "LAeq (dB)", "ColumnName3", "LAeq (dB)2" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.Equal("2.5", dt.Rows[0]["ColumnName3"]);
         }
 
-        [Fact]
-        public void SheetLookupFallsBackToSheet1AndNamesAMissingSheet()
-        {
-            string file = TempFile(".xls");
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void SheetLookupFallsBackToSheet1AndNamesAMissingSheet(string extension)
+        {
+            string file = TempFile(extension);
             Workbook workbook = new Workbook();
             Style style = AddStyle(workbook, TextAlignmentType.Left, 10);
             PutValue(workbook.Worksheets[0].Cells, "型号:", 0, 0, style);
             workbook.Worksheets.Add("空");
             workbook.Save(file);
+            Assert.Equal(ExpectedSignature(extension), Signature(file));
 
             DataTable dt = ExcelHelper.ImportDataTableByExcel(file, null);
             Assert.Equal("型号:", dt.Columns[0].ColumnName);
@@ -177,5 +188,39 @@
             Exception missing = Assert.Throws<Exception>(() => ExcelHelper.ImportDataTableByExcel(file, "校准记录"));
             Assert.Equal("获取Sheet页[校准记录]失败", missing.Message);
         }
+
+        [Fact]
+        public void SameWorkbookImportsTheSameTableFromXlsAndXlsx()
+        {
+            Workbook workbook = new Workbook();
+            workbook.Worksheets.Clear();
+            workbook.Worksheets.Add("总值");
+            Style style = AddStyle(workbook, TextAlignmentType.Right, 10);
+            Cells cells = workbook.Worksheets["总值"].Cells;
+            PutValue(cells, "时间", 0, 0, style);
+            PutValue(cells, "LAeqT(dB)", 0, 1, style);
+            PutValue(cells, "2024-01-02 03:04:05", 1, 0, style);
+            PutValue(cells, Convert.ToDouble("60.25"), 1, 1, style);
+            PutValue(cells, "2024-01-02 04:00:00", 2, 0, style);
+            PutValue(cells, null, 2, 1, style);
+            string xls = TempFile(".xls");
+            string xlsx = TempFile(".xlsx");
+            workbook.Save(xls);
+            workbook.Save(xlsx);
+            Assert.Equal(ExpectedSignature(".xls"), Signature(xls));
+            Assert.Equal(ExpectedSignature(".xlsx"), Signature(xlsx));
+
+            DataTable fromXls = ExcelHelper.ImportDataTableByExcel(xls, "总值");
+            DataTable fromXlsx = ExcelHelper.ImportDataTableByExcel(xlsx, "总值");
+            Assert.Equal(fromXls.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(), fromXlsx.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(fromXls.Rows.Count, fromXlsx.Rows.Count);
+            for (int i = 0; i < fromXls.Rows.Count; i++)
+            {
+                for (int j = 0; j < fromXls.Columns.Count; j++)
+                    Assert.Equal(fromXls.Rows[i][j], fromXlsx.Rows[i][j]);
+            }
+            Assert.Equal("60.25", fromXlsx.Rows[0]["LAeqT(dB)"]);
+            Assert.Equal(DBNull.Value, fromXlsx.Rows[1]["LAeqT(dB)"]);
+        }
     }
 }
